The tags defined here are plain numbers, so a log message about a presentation aspect can only print something like 536997891. A reader then has to convert it to hex and hunt for the matching constant. We want a readable description of any tag for use in log and exception texts: group and element in the usual DICOM notation, followed by the name of the attribute. A tag we do not define must still give a usable text that says so. The class remark that every tag is distinct is also wrong for the two Series Instance UID tags and should be corrected. No constant may change.

The tags in this class are bare uint constants. When one of them ends up in a message, it is formatted as a decimal number unless the author of the message remembers to ask for hex. PS_XRayEdgeEnhancementSequenceTag, for instance, is 0x2001F00B in the source and 536997899 in a log. Nobody recognises that value, and it cannot be searched for in the source either, because the source only has the hex form.

The names do exist, but only in XML comments. The comment above VR_VolumeMaskSequenceTag says that it is the volume mask sequence, and the one above MODALITY_Tag gives both the DICOM notation and the attribute name. None of that survives into the running program. So the need is to have the same knowledge available at run time, in the place where the tags are defined.

What I want to offer is one public method, DescribeTag, which takes a uint and returns a text such as "(0008,0060) Modality". Group and element in parentheses, four hex digits each, is how DICOM documentation and dump tools write a tag, so the text can be compared directly with a dump of the object that caused trouble. The name behind it saves the reader from looking it up.

For the names I use switch statements over the constants themselves, one private method per group of tags: presentation state, volume rendering and the others. Each sits directly below the constants it covers, so whoever adds a tag has the matching list right there. Each returns null for a tag it does not know, and DescribeTag chains the three with the null-coalescing operator. The order of the chain does not matter, since no value belongs to more than one group.

A dictionary would be the obvious alternative, but it fits less well. It needs a static field and therefore initialisation at run time in a class that exists for compile-time constants, and a duplicate key would only show itself as an exception when the class is first initialised. In a switch, the compiler rejects a duplicate label straight away. The switch also allocates nothing until the final text is formatted.

Looking the name up by reflection over the constants would avoid the second list entirely, and I did consider it. It would return identifiers such as PS_LinearModalityGLTrafoSequenceTag instead of the attribute names, though, and it would have two candidates for one value in the case of the Series Instance UID. Turning the tags into an enum is out of the question: the constants must stay uint, because code elsewhere, PresentationAspectUtil among it, relies on this class and probably passes the tags on as plain numbers.

That duplicate deserves attention. PS_ReferencedSeriesInstanceUIDTag and SERIES_SeriesInstanceUIDTag are both 0x0020000E, which is correct, as it is the same DICOM attribute used in two contexts. But the class remark claims that every tag is distinct and gives use as case labels as the reason. Anyone who trusts that and puts both into one switch gets a compile error, and I would run into it myself while writing the names.

So GetOtherTagName carries only SERIES_SeriesInstanceUIDTag as a label, and its name is the neutral "Series Instance UID". From the number alone there is no way to tell which of the two contexts was meant, and the text should not pretend otherwise. I narrow the remark to the aspect sequence tags and the type names, state the exception, and mention the shared value in the comment on SERIES_SeriesInstanceUIDTag as well.

Two examples show the effect. For 0x2001F003, the harmonization transformation sequence, a message that appends the constant today shows 536997891. With DescribeTag the same value gives "(2001,F003) Harmonization transformation sequence (PIIM)". For 0x0020000E the plain number is 2097166, and the description is "(0020,000E) Series Instance UID", whichever of the two constants the caller passes.

A tag that is not defined here is the most interesting case for diagnostics, since an unexpected tag is often the very reason for writing a message. Returning null or throwing would be wrong there: a helper for error texts must not cause an error of its own. The value 0x2001F00C, one past the last presentation state tag, therefore gives "(2001,F00C) unknown tag". The number is always present, so nothing is lost when the name is missing.

The formatting has a few details to get right. The group is the upper sixteen bits and the element the lower sixteen, so a shift and a mask are enough. Both need the X4 format, otherwise 0x00080060 would come out as "(8,60)". Hex output does not depend on the culture, but I pass the invariant culture explicitly so that no reader has to think about it; that is the only reason for the System.Globalization import.

I keep the PIIM marker in the names of the private sequences, in the same way as the comments on the constants have it. In a log it tells the reader at once that the tag is one of our own in group 2001 and that searching the DICOM standard for it is pointless. The standard attributes carry no marker.

Nothing changes for existing code. The constants keep their names, types and values, so case labels such as PIMConstants.DISPLAY_AREA_TYPE and the check against PIMConstants.EXAMINATION behave as before. No message becomes more readable by itself either: the places that log or throw with a tag have to call DescribeTag, and which of them are worth converting still has to be checked one by one.

The weak point is that a new constant can be added without a name. The remark now says that a name belongs with each tag, but a test is the better guard. It should go over all public uint constants of the class by reflection and assert that no description ends in "unknown tag". Beyond that I would pin the exact text for one standard tag, one private tag, the shared Series Instance UID through both constants, and one undefined value, including zero, which has to give "(0000,0000) unknown tag".

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Zentevik.EvvaVex.Private.Base.Utilities.DataAccess
 {
 	/// <summary>
@@ -7,9 +9,13 @@
 	/// values used to navigate the patient/examination/series hierarchy.
 	/// </summary>
 	/// <remarks>
-	/// Every tag and every type name is distinct: they are used as switch case labels
-	/// (see <see cref="PresentationAspectUtil"/>). Where DICOM defines the attribute the
-	/// DICOM tag is used; the PIIM specific sequences live in the private group 2001.
+	/// Every aspect sequence tag and every type name is distinct: they are used as switch
+	/// case labels (see <see cref="PresentationAspectUtil"/>). Among the other tags the two
+	/// Series Instance UID tags share one value and cannot both be labels of one switch.
+	/// Where DICOM defines the attribute the DICOM tag is used; the PIIM specific sequences
+	/// live in the private group 2001.
+	/// A new tag also needs a name in the Get...TagName method of its region, so that
+	/// <see cref="DescribeTag"/> can name it in log messages.
 	/// </remarks>
 	public static class PIMConstants
 	{
@@ -50,6 +56,33 @@
 		public const uint PS_DrawProtocolSequenceTag = 0x2001F00Au;
 		/// <summary>X-ray edge enhancement sequence (PIIM).</summary>
 		public const uint PS_XRayEdgeEnhancementSequenceTag = 0x2001F00Bu;
+
+		/// <summary>Returns the name of a presentation state aspect sequence tag, or null for any other tag.</summary>
+		private static string GetPresentationStateTagName(uint tag)
+		{
+			switch(tag)
+			{
+				case PS_DisplayedAreaSequenceTag: return "Displayed Area Selection Sequence";
+				case PS_GraphicAnnotationSequenceTag: return "Graphic Annotation Sequence";
+				case PS_GraphicLayerSequenceTag: return "Graphic Layer Sequence";
+				case PS_ModalityLUTSequenceTag: return "Modality LUT Sequence";
+				case PS_PresentationLUTSequenceTag: return "Presentation LUT Sequence";
+				case PS_SoftCopyVOILUTSequenceTag: return "Softcopy VOI LUT Sequence";
+				case PS_BlendingSequenceTag: return "Blending Sequence";
+				case PS_DisplayShutterSequenceTag: return "Display shutter sequence (PIIM)";
+				case PS_EdgeEnhancementSequenceTag: return "Edge enhancement sequence (PIIM)";
+				case PS_HarmonizationTransformationSequenceTag: return "Harmonization transformation sequence (PIIM)";
+				case PS_MixingSequenceTag: return "Mixing (subtraction) sequence (PIIM)";
+				case PS_ImageReferenceSequenceTag: return "Image reference sequence (PIIM)";
+				case PS_LinearModalityGLTrafoSequenceTag: return "Linear modality grey level transformation sequence (PIIM)";
+				case PS_OverlayPlaneSequenceTag: return "Overlay plane sequence (PIIM)";
+				case PS_SpatialTransHeadSequenceTag: return "Spatial transformation head sequence (PIIM)";
+				case PS_ColorScaleSequenceTag: return "Color scale sequence (PIIM)";
+				case PS_DrawProtocolSequenceTag: return "Draw protocol sequence (PIIM)";
+				case PS_XRayEdgeEnhancementSequenceTag: return "X-ray edge enhancement sequence (PIIM)";
+				default: return null;
+			}
+		}
 		#endregion
 
 		#region Volume rendering aspect sequence tags
@@ -71,6 +104,24 @@
 		public const uint VR_CutSequenceTag = 0x2001F028u;
 		/// <summary>Volume mask sequence (PIIM).</summary>
 		public const uint VR_VolumeMaskSequenceTag = 0x2001F029u;
+
+		/// <summary>Returns the name of a volume rendering aspect sequence tag, or null for any other tag.</summary>
+		private static string GetVolumeRenderingTagName(uint tag)
+		{
+			switch(tag)
+			{
+				case VR_SceneSequenceTag: return "Scene sequence (PIIM)";
+				case VR_GeometrySequenceTag: return "Geometry sequence (PIIM)";
+				case VR_LightSequenceTag: return "Light sequence (PIIM)";
+				case VR_VisualSequenceTag: return "Visual sequence (PIIM)";
+				case VR_ColorMapSequenceTag: return "Color map sequence (PIIM)";
+				case VR_OpacityMapSequenceTag: return "Opacity map sequence (PIIM)";
+				case VR_IntensityMapSequenceTag: return "Intensity map sequence (PIIM)";
+				case VR_CutSequenceTag: return "Cut sequence (PIIM)";
+				case VR_VolumeMaskSequenceTag: return "Volume mask sequence (PIIM)";
+				default: return null;
+			}
+		}
 		#endregion
 
 		#region Other tags
@@ -82,8 +133,22 @@
 		public const uint PS_ReferencedSeriesInstanceUIDTag = 0x0020000Eu;
 		/// <summary>(0008,0060) Modality.</summary>
 		public const uint MODALITY_Tag = 0x00080060u;
-		/// <summary>(0020,000E) Series Instance UID of a series.</summary>
+		/// <summary>(0020,000E) Series Instance UID of a series; the same value as <see cref="PS_ReferencedSeriesInstanceUIDTag"/>.</summary>
 		public const uint SERIES_SeriesInstanceUIDTag = 0x0020000Eu;
+
+		/// <summary>Returns the name of one of the other tags, or null for any other value.</summary>
+		private static string GetOtherTagName(uint tag)
+		{
+			switch(tag)
+			{
+				case PS_DisplayedAreaTopLeftHandCornerTag: return "Displayed Area Top Left Hand Corner";
+				case PS_DisplayedAreaBottomRightHandCornerTag: return "Displayed Area Bottom Right Hand Corner";
+				case MODALITY_Tag: return "Modality";
+				// Also covers PS_ReferencedSeriesInstanceUIDTag, which has the same value.
+				case SERIES_SeriesInstanceUIDTag: return "Series Instance UID";
+				default: return null;
+			}
+		}
 		#endregion
 
 		#region Presentation state aspect types
@@ -141,5 +206,21 @@
 		/// <summary>The modality value of a presentation state series.</summary>
 		public const string PRESENTATIONSTATE_ModalityType = "PR";
 		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Describes a tag for log and exception messages, e.g. "(0008,0060) Modality".
+		/// </summary>
+		/// <param name="tag">The tag; it need not be one of the tags defined here.</param>
+		/// <returns>Group and element in hex, followed by the name or by "unknown tag"; never null.</returns>
+		public static string DescribeTag(uint tag)
+		{
+			string name = GetPresentationStateTagName(tag)
+				?? GetVolumeRenderingTagName(tag)
+				?? GetOtherTagName(tag)
+				?? "unknown tag";
+			return string.Format(CultureInfo.InvariantCulture, "({0:X4},{1:X4}) {2}", tag >> 16, tag & 0xFFFFu, name);
+		}
+		#endregion
 	}
 }
